Converting arcs and surfaces to polygons loses the user's selection as soon as the validity check starts. If the user cancels, every object is invalid, the check throws or nothing gets converted, the selection stays empty and has to be rebuilt.

The question about skipping invalid objects also never shows which objects it means, and an invalid object reported twice can make a mixed selection look wholly invalid.

Show the invalid objects in the view while the user is told about them, attach them to the resulting cancel or all-invalid message, report a failing check like a failing conversion, and restore the selection whenever nothing is converted.

The selection is the user's input to this operation, and the present code throws it away too early. `startOperation` calls `ClearSelected` right after the filter has found something to convert, before the validity check has run and before any question is asked. From then on, every exit has to remember to put the selection back.

Two exits do remember. The catch block around `Convert` and the branch for an unsuccessful conversion both call `SetSelected(selected)` after rolling the transaction back. The exit after `checkObjectsValidity` returns false does not: it only calls `Abort`. The comment above `selected` promises that every failure path after clearing can restore the selection, yet this path never uses that chance. The branch that reports that no objects have been converted also leaves the view with nothing selected.

Take a selection of 3, 8 and 9, all of supported types, where 8 is invalid. Today the selection is emptied, the question appears, the user cancels, and the operation ends with nothing selected. With the new lines, 8 is the selected object while the question is open, and after Cancel the selection is 3, 8, 9 again. If the user chooses to skip, the selection is cleared just before `openTransaction` and `Convert` receives 3 and 9.

The question has a weakness of its own. It says that the sources contain invalid objects and offers to skip them, but neither its text arguments nor the view identify them, because the view has just been cleared. Making the invalid objects the selection is the cheapest way to answer that, since it uses `ClearSelected` and `SetSelected`, which the operation already relies on. Listing IDs in the dialog text would need different wording, and a number tells the user much less than a highlighted surface. I clear before setting because I do not want to depend on `SetSelected` replacing what is already there.

I considered only adding the missing restore call and leaving the early clear in place. That fixes the cancel case but still clears the view before it is known whether any conversion will happen. Moving the clear to just before the transaction opens means a selection that passes the check is still cleared before `Convert`, exactly as it is now, while a check that ends the run never needs the clear at all. The restore before `Abort` is then needed only because the invalid objects may have taken over the selection.

Since the selection is now changed while the original still matters, I take a copy of it first. The present code assumes that the list returned by `Selected` survives `ClearSelected`. That probably holds, but a copy makes the assumption unnecessary and costs one small list. It is taken after the early exit for an empty filter result, so it is never built from a null selection: a null selection gives an empty filtered list and leaves before that point.

The exception case needs handling too. `CheckObjects` runs outside the try block, so an exception there leaves the method with the selection cleared and without reaching `Abort`. I catch it next to the call and report it with the same error text and message type that the conversion uses, passing the exception along. No new translated text is needed, and for the user it is the same event: the conversion could not be carried out. No transaction is open at that moment, so there is nothing to roll back and the ordinary validity exit is enough.

Reading the check closely also shows a fragile comparison. The code decides that everything is invalid when the number of reported IDs equals the number of sources. With sources 4 and 9 and a report of 4 and 4, both counts are 2, so the user gets the warning and no chance to convert 9. I do not know whether `CheckObjects` ever reports an object twice, but this file should not depend on that when it is about to display the list.

So I build the invalid list by walking the sources and keeping each one that the report contains. For the example this gives just 4, the counts are 1 and 2, the question appears, and skipping leaves 9. If an ID ever occurs twice among the sources, it appears twice in the invalid list as well, so the count comparison still holds and the existing `Remove` loop takes out both occurrences. The lookup is linear per source, which matches the removal loop and seems fine for a hand-made selection.

The message side follows the same idea. Once the dialog is closed and the original selection is back, the user can no longer tell which objects were the problem. The completion report already passes a list of IDs as a third argument to `AddMessage`, so the cancellation message can carry the invalid IDs in the same way. The all-invalid case shows only a warning box today; I also post its text as an information message with the IDs. The wording itself stays as it is in both cases.

Restoring after a committed run that converted nothing needs more care than restoring after a rollback. After `abortTransaction` the sources should all be back, so the full copy is right. After `commitTransaction` the algorithm may, at least in principle, have listed some sources in `erasedSrceIDs` while producing no results. Selecting an ID that no longer exists is worse than selecting nothing, so that branch leaves out the erased ones: an original selection of 3 and 8 with 8 erased comes back as 3. The branch still commits and still posts the same message.

The success path keeps its behaviour. Unsuccessful IDs and results are still combined for the report and become the final selection. I do not reselect objects the user chose to skip, because mixing them with the results would blur what the operation produced. A separate note about skipped objects would need a new translated text, which goes beyond what is wanted here.

One thing still has to be checked: whether anything listening to selection changes reacts badly when the selection is set in the middle of the operation. The failure branches already do that before `Abort`, so it is probably safe, but the dialog now opens with a fresh selection in place. The view also has to repaint while the modal dialog is up, which I expect but would confirm by hand.

Tests should pin down the selection at each exit: cancel, all invalid, an exception from the check, an exception from the conversion, an unsuccessful conversion, and a run without results, with and without an erased source. They should also check that only the invalid IDs are selected when the dialog opens, that a duplicate report still leads to the question, and that a fully valid selection reaches `Convert` with nothing selected and every source in its original order.

@@ -2,10 +2,12 @@
  * Converts the selected arcs and general surfaces in the 3D view into polygons inside a document
  * transaction. startOperation filters the selection, lets checkObjectsValidity drop invalid IDs
  * after asking the user, and then runs the conversion between openTransaction and
- * commitTransaction. On an exception or a failed conversion it aborts the transaction and restores
- * the original selection. On success it posts a report, erases the IDs the algorithm listed in
- * erasedSrceIDs, raises the events and selects the results, while DocumentSet keeps the
- * algorithm's document current.
+ * commitTransaction. While the user is told about invalid objects, these are the selected ones in
+ * the view. On an exception or a failed conversion it aborts the transaction. Every run that ends
+ * without converted objects gives the user the original selection back, less any object that was
+ * erased. On success it posts a report, erases the IDs the algorithm listed in erasedSrceIDs,
+ * raises the events and selects the results, while DocumentSet keeps the algorithm's document
+ * current.
  */
 using System.Collections.Generic;
 using GALDELIO.Core.IContracts;
@@ -62,8 +64,8 @@
 		protected override void startOperation()
 		{
 			IMessageController messages = UILogicController.MessageController;
-			// The raw selection is kept so every failure path after clearing can restore it
-			// unchanged.
+			// The raw selection may be null or hold nothing convertible; in both cases the operation
+			// ends below without having touched it.
 			IList<int> selected = UILogicController.SelectionController.Selected(ViewType.VIEW_3D);
 			IList<int> filteredObjsToConvert = filterSelected(selected);
 			if (null == filteredObjsToConvert || 0 == filteredObjsToConvert.Count)
@@ -73,7 +75,9 @@
 				return;
 			}
 
-			UILogicController.SelectionController.ClearSelected();
+			// The validity check shows invalid objects by selecting them, so the user's own
+			// selection is copied first. Every exit that converts nothing restores from this copy.
+			IList<int> originalSelection = new List<int>(selected);
 			bool isConversionSucceeded = false;
 			IList<int> resultIDs = new List<int>();
 			IList<int> unsuccessfulConvertedIDs = new List<int>();
@@ -86,10 +90,15 @@
 			// sees only the accepted ones.
 			if (!checkObjectsValidity(filteredObjsToConvert, legacyToleranceToUse))
 			{
+				// The invalid objects may be the selected ones at this point.
+				UILogicController.SelectionController.SetSelected(originalSelection);
 				Abort();
 				return;
 			}
 
+			// Whatever is still selected, be it the original objects or the skipped invalid ones,
+			// is cleared only now that the conversion is certain to start.
+			UILogicController.SelectionController.ClearSelected();
 			openTransaction();
 
 			try
@@ -102,7 +111,7 @@
 				// The transaction is rolled back before Abort so that no partial conversion
 				// remains in the document.
 				abortTransaction();
-				UILogicController.SelectionController.SetSelected(selected);
+				UILogicController.SelectionController.SetSelected(originalSelection);
 				messages.AddMessage(MSG_TYPE.APP_ERR, TranslationController.tr("MSG_EXCEPTION_CONVERTING_INTO_POLYGON", this), ex);
 				Abort();
 				return;
@@ -111,7 +120,7 @@
 			if (isConversionSucceeded != true)
 			{
 				abortTransaction();
-				UILogicController.SelectionController.SetSelected(selected);
+				UILogicController.SelectionController.SetSelected(originalSelection);
 				messages.AddMessage(MSG_TYPE.APP_INFO, myConvertToPolygonAlgo.ErrorMessage);
 				Abort();
 				return;
@@ -120,10 +129,12 @@
 			commitTransaction();
 
 			// When neither list got an ID, the operation still commits and reports that nothing
-			// was converted.
+			// was converted. The transaction is not rolled back here, so sources the algorithm
+			// erased must not be selected again.
 			if (resultIDs.Count < 1 && unsuccessfulConvertedIDs.Count < 1)
 			{
 				messages.AddMessage(MSG_TYPE.APP_UPDATE, TranslationController.tr("MSG_NO_OBJECTS_HAVE_BEEN_CONVERTED", this));
+				UILogicController.SelectionController.SetSelected(withoutErasedObjects(originalSelection, erasedSrceIDs));
 				Commit();
 				return;
 			}
@@ -155,24 +166,37 @@
 		}
 
 		/// <summary>
-		/// Chceks if all selected objects are valid for conversion.
-		/// </summary>
+		/// Checks if all selected objects are valid for conversion and asks the user what to do
+		/// about the invalid ones. Invalid objects are left selected on return, so the caller has
+		/// to clear or restore the selection.
+		/// </summary>
+		/// <param name="theSourceIDs">Objects to convert; skipped objects are removed from it</param>
+		/// <param name="theTolerance">Tolerance of the conversion</param>
+		/// <returns>true if the conversion may go on with the remaining objects</returns>
 		private bool checkObjectsValidity(IList<int> theSourceIDs, double theTolerance)
 		{
 			IMessageController messages = UILogicController.MessageController;
-			IList<int> vinvalidObjects = new List<int>();
-			myConvertToPolygonAlgo.CheckObjects(theSourceIDs, theTolerance, true, vinvalidObjects);
-			if (null != vinvalidObjects && 0 < vinvalidObjects.Count)
-			{
+			List<int> vinvalidObjects = new List<int>();
+			// A check that broke down has already been reported, so there is nothing to ask.
+			if (!findInvalidObjects(theSourceIDs, theTolerance, vinvalidObjects))
+				return false;
+
+			if (0 < vinvalidObjects.Count)
+			{
+				// Both dialogs below speak of these objects without naming them.
+				showInvalidObjects(vinvalidObjects);
+
 				string title = TranslationController.tr("OPERATION_NAME", this);
 				string msg = string.Empty;
 
-				// If every source is invalid, for example 3 of 3, only a warning is shown and
-				// there is no option to skip.
+				// If every source is invalid, for example 3 of 3, a warning is shown and logged,
+				// and there is no option to skip.
 				if (vinvalidObjects.Count == theSourceIDs.Count)
 				{
 					msg = TranslationController.tr("MSG_NO_APPROPRIATE_SELECTED_OBJECTS", this);
 					CProMessageBox.ShowWarning(title, msg);
+					// The message keeps the IDs at hand after the original selection is back.
+					messages.AddMessage(MSG_TYPE.APP_INFO, msg, vinvalidObjects);
 					return false;
 				}
 
@@ -185,20 +209,75 @@
 				// Any result other than Cancel is taken as the choice to skip the invalid objects.
 				if (System.Windows.Forms.DialogResult.Cancel == dr)
 				{
-					messages.AddMessage(MSG_TYPE.APP_UPDATE, string.Format(TranslationController.tr("MSG_OPERATION_WAS_CANCELED_BY_USER", this), title));
+					// The invalid objects are the reason for canceling, so the message refers to them.
+					messages.AddMessage(MSG_TYPE.APP_UPDATE, string.Format(TranslationController.tr("MSG_OPERATION_WAS_CANCELED_BY_USER", this), title), vinvalidObjects);
 					return false;
 				}
 
 				//remove invalid src IDs
 				for (int i = 0; i < vinvalidObjects.Count; i++)
 				{
-					// This mutates the caller's list; Remove deletes only the first match of each
-					// invalid ID.
+					// This mutates the caller's list; Remove deletes only the first match, but
+					// vinvalidObjects has one entry for every occurrence among the sources.
 					theSourceIDs.Remove(vinvalidObjects[i]);
 				}
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Collects the source objects that the algorithm reports as invalid, in source order.
+		/// </summary>
+		/// <param name="theSourceIDs">Objects to check</param>
+		/// <param name="theTolerance">Tolerance of the conversion</param>
+		/// <param name="theInvalidIDs">Receives the invalid objects</param>
+		/// <returns>false if the check threw an exception, which is then reported here</returns>
+		private bool findInvalidObjects(IList<int> theSourceIDs, double theTolerance, IList<int> theInvalidIDs)
+		{
+			IList<int> reportedIDs = new List<int>();
+			try
+			{
+				myConvertToPolygonAlgo.CheckObjects(theSourceIDs, theTolerance, true, reportedIDs);
+			}
+			catch (System.Exception ex)
+			{
+				// No transaction is open yet, so there is nothing to roll back.
+				UILogicController.MessageController.AddMessage(MSG_TYPE.APP_ERR, TranslationController.tr("MSG_EXCEPTION_CONVERTING_INTO_POLYGON", this), ex);
+				return false;
+			}
+
+			// Walking the sources instead of the report keeps the two counts comparable: an object
+			// reported twice, for example [4, 4] for the sources [4, 9], counts only once.
+			foreach (int id in theSourceIDs)
+			{
+				if (reportedIDs.Contains(id))
+					theInvalidIDs.Add(id);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the invalid objects the only selected ones, so that the user can see them.
+		/// </summary>
+		private void showInvalidObjects(IList<int> theInvalidIDs)
+		{
+			UILogicController.SelectionController.ClearSelected();
+			UILogicController.SelectionController.SetSelected(theInvalidIDs);
+		}
+
+		/// <summary>
+		/// Returns the given objects in their order, leaving out the erased ones.
+		/// </summary>
+		private static IList<int> withoutErasedObjects(IList<int> theObjectIDs, IList<int> theErasedIDs)
+		{
+			IList<int> vremaining = new List<int>();
+			foreach (int id in theObjectIDs)
+			{
+				if (!theErasedIDs.Contains(id))
+					vremaining.Add(id);
+			}
+			return vremaining;
 		}
 
 		/// <summary>
